The mini dungeon replies for entering, continuing, buying a buff and reviving check only the result of their last read. If an earlier field cannot be read but a later one can, the reply passes as good. Even when the check does fail, nothing in the handlers stops bad values from being stored or announced.

Every field of a reply should count. A reply whose body cannot be read in full should still trip the assert, then be dropped: no change to the user's mini dungeon values and no success event. Complete replies must behave exactly as today.

The weakness is in how these handlers use one boolean. Each read assigns its result to success, so every assignment discards the one before it. By the time Trace.Assert looks at success, it holds only the result of the final read. For entering that is the monster set index, for continuing it is the death count, and for a buff purchase it is the last skill index in the list.

A concrete case makes this plain. Suppose an enter reply gives true for the tickets, false for the seconds and true for the monster set. Under the present code success goes true, false, true, and the assert passes. RemainSec then receives whatever the failed read left in its out variable, and OnEnter(false,false) is raised as if all were well. With every read counted, the same sequence is incomplete after the second field: the assert fires, RemainTicket, RemainSec and MonsterSetIndex keep their old values, and OnEnter is not raised.

How often that sequence occurs depends on Reader. If a body is simply cut short, every later read of the same width probably fails too, so the last result happens to be the right one. That is luck rather than design, and it is weaker where widths differ: the buff reply reads a uint and then ushort values. I don't want correctness here to rest on how Reader treats its position after a failure.

The second half of the problem is what follows the assert. The storing code comes straight after it with no branch. If Trace.Assert only logs, or is compiled out of release builds, which still has to be checked, a failed read goes on to overwrite the user's values. So counting all the reads is not enough. The handler also needs to leave on its own account when the body is incomplete.

The smallest remedy would be to write success &= before each read and return after the assert. That does fix the lost results, but it leaves the rule to be remembered at every read, and forgetting it is exactly the present fault. It also keeps reading after a failure, so a later field could be taken from the wrong position. I prefer a small object, MiniDungeonReplyBody, that owns the reads and remembers the first failure. Its complete flag starts true, and each read runs only while it is still true. Once it goes false nothing can set it back, and later fields come back as 0 without touching the reader.

Entering and continuing decode the same three fields in the same order and store them the same way, so I also put those in one place, MiniDungeonEnterFields. Its constructor reads tickets, seconds and monster set, and Store copies them onto the user. Keeping decode and store apart matters, because continuing has one more field to read between them. The death count has to be known good before any of the four values is written; otherwise a reply that fails on its last field would leave the user half updated.

A shared base class for the two enter handlers is the other route the code suggests. I avoid it because IPacket implementations are probably found or registered somewhere by type, and a new one in the hierarchy could be picked up by accident. Two plain helper classes that do not implement IPacket carry no such risk, and the four packet classes keep their names, their codes and their Execute signature.

The buff reply deserves its own look because its loop is driven by a number from the wire. Take a count of 3 where the indices read true, false, true. Today success ends true, the assert passes, and OnInGameBuyBuff receives three entries, the second of which never arrived properly. In the new form the loop condition includes body.Complete, so it stops after the second index, the assert fires and the list is thrown away.

The same condition limits the damage from a nonsense count. With a count of 4000000 and only two indices behind it, the present loop goes round 4000000 times and adds an entry each time, even though every read after the second presumably fails. With the new condition the third index fails and the loop ends there, after three entries. A count of 0 is still fine: the loop body never runs, the body is complete if the count itself was read, and an empty list goes to the event as it does now.

Revive has a single field, so its assert already looks at the right read. What it lacks is the way out: a failed read of the seconds is still assigned to RemainSec if the assert returns. I give it the same body object and the same return, so all four handlers follow one rule and none has to be remembered as an exception.

I create the body object at the top of Execute, where success is declared now, before the ack is built from the same reader. That is safe because the constructor only keeps the reference and reads nothing. The ack still consumes its part first, and the first field is read only after the ack has been accepted. The order and width of the fields on the wire stay as they are, so nothing changes for the server.

For a complete reply the results match today's. An enter reply with 3 tickets, 600 seconds and monster set 12 stores those three numbers and raises OnEnter(false,false), before and after. A continue reply that adds a death count of 2 also stores 2 on collection.DeadCount. The one thing a listener can notice is in the incomplete case: it no longer hears a success event. I considered raising an error event there, but there is no server error value to pass with it, and inventing one would be misleading. A screen that waits for an answer may therefore keep waiting, which should be checked, though it is better than entering with made-up values.

Two comments need attention. The one above the buff assert says it checks the last read in the loop, or the count read when the count is 0, and that stops being true. The summary at the top of the file describes only failed acks and successful ones, so it should also say what becomes of a reply that cannot be read in full.

Tests should feed each handler a complete body and check the stored values and the event, then one that fails at each field in turn. For each failure they should pin down that the assert fires, that none of the user's values moves and that no success event is raised. Continuing needs the case where only the death count is missing, since that is where a half-stored reply would show. The buff reply needs a count of 0, a count of 2 with both indices in order, and a large count with too few indices, which must finish promptly.

@@ -3,7 +3,8 @@
  * ignored, and a successful one copies decoded values onto the user's mini dungeon property before
  * raising an event. Entering and continuing a challenge share the ticket, seconds and monster set
  * fields, and continuing also carries a death count. Buying a buff yields a list of skill indices,
- * and revive only refreshes the remaining seconds.
+ * and revive only refreshes the remaining seconds. A reply whose body cannot be read in full trips
+ * an assert and is dropped: nothing is stored and no event is raised.
  */
 using System.Collections.Generic;
 using Swift.Infra;
@@ -12,6 +13,68 @@
 
 namespace Logic.NProtocol.NState.NRun.NMiniDungeon
 {
+	// Reads the body of one reply field by field. After the first read that fails, later fields are
+	// not read and come back as 0. Creating it reads nothing, so the ack can still be read first.
+	internal class MiniDungeonReplyBody
+	{
+		private readonly Reader reader;
+		private bool complete = true;
+		
+		public MiniDungeonReplyBody(Reader reader)
+		{
+			this.reader = reader;
+		}
+		
+		// True while every read so far has succeeded.
+		public bool Complete
+		{
+			get { return complete; }
+		}
+		
+		public int ReadInt()
+		{
+			int value = 0;
+			complete = complete && reader.Read(out value);
+			return value;
+		}
+		
+		public uint ReadUInt()
+		{
+			uint value = 0;
+			complete = complete && reader.Read(out value);
+			return value;
+		}
+		
+		public ushort ReadUShort()
+		{
+			ushort value = 0;
+			complete = complete && reader.Read(out value);
+			return value;
+		}
+	}
+	
+	// The fields that both enter replies start with. Store only once the whole body is complete.
+	internal class MiniDungeonEnterFields
+	{
+		private readonly int remainTicket;
+		private readonly int remainSec;
+		private readonly int monsterSetIndex;
+		
+		public MiniDungeonEnterFields(MiniDungeonReplyBody body)
+		{
+			remainTicket = body.ReadInt();
+			remainSec = body.ReadInt();
+			monsterSetIndex = body.ReadInt();
+		}
+		
+		public void Store(User user)
+		{
+			user.Property.MiniDungeon.RemainTicket = remainTicket;
+			user.Property.MiniDungeon.RemainSec = remainSec;
+			user.Property.MiniDungeon.MonsterSetIndex = monsterSetIndex;
+		}
+	}
+	
 	internal class QA_ContinueChallenge : IPacket
 	{
 		public QA_ContinueChallenge() { }
@@ -25,7 +88,7 @@
 		
 		public void Execute(Reader reader)
 		{
-			bool success = true;
+			MiniDungeonReplyBody body = new MiniDungeonReplyBody(reader);
 			
 			using(Code.Ack ack = new Code.Ack(reader))
 			{
@@ -35,25 +98,19 @@
 					return;
 				}
 				
-				int remainTicket;
-				success = reader.Read(out remainTicket);
-				
-				int remainSec;
-				success = reader.Read(out remainSec);
-				
-				int monsterSetIndex;
-				success = reader.Read(out monsterSetIndex);
-				
-				int deadCount = 0;
+				MiniDungeonEnterFields fields = new MiniDungeonEnterFields(body);
+				
 				// Only this reply carries the death count, which is stored on the collection.
-				success = reader.Read(out deadCount);
-				
-				Trace.Assert(success == true);
+				int deadCount = body.ReadInt();
+				
+				Trace.Assert(body.Complete == true);
+				if(!body.Complete)
+				{
+					return;
+				}
 				
 				User user = Logic.Static.Entity.User;
-				user.Property.MiniDungeon.RemainTicket = remainTicket;
-				user.Property.MiniDungeon.RemainSec = remainSec;
-				user.Property.MiniDungeon.MonsterSetIndex = monsterSetIndex;
+				fields.Store(user);
 				user.Property.MiniDungeon.collection.DeadCount = deadCount;
 				
 				// Both enter replies raise OnEnter with the same arguments.
@@ -76,7 +133,7 @@
 		
 		public void Execute(Reader reader)
 		{
-			bool success = true;
+			MiniDungeonReplyBody body = new MiniDungeonReplyBody(reader);
 			
 			using(Code.Ack ack = new Code.Ack(reader))
 			{
@@ -86,21 +143,16 @@
 					return;
 				}
 				
-				int remainTicket;
-				success = reader.Read(out remainTicket);
-				
-				int remainSec;
-				success = reader.Read(out remainSec);
-				
-				int monsterSetIndex;
-				success = reader.Read(out monsterSetIndex);
-				
-				Trace.Assert(success == true);
+				MiniDungeonEnterFields fields = new MiniDungeonEnterFields(body);
+				
+				Trace.Assert(body.Complete == true);
+				if(!body.Complete)
+				{
+					return;
+				}
 				
 				User user = Logic.Static.Entity.User;
-				user.Property.MiniDungeon.RemainTicket = remainTicket;
-				user.Property.MiniDungeon.RemainSec = remainSec;
-				user.Property.MiniDungeon.MonsterSetIndex = monsterSetIndex;
+				fields.Store(user);
 				
 				Logic.NEvent.Static.GameMiniDungeon.OnEnter(false,false);
 			}
@@ -121,7 +173,7 @@
 		
 		public void Execute(Reader reader)
 		{
-			bool success = true;
+			MiniDungeonReplyBody body = new MiniDungeonReplyBody(reader);
 			
 			using(Code.Ack ack = new Code.Ack(reader))
 			{
@@ -131,23 +183,24 @@
 					return;
 				}
 				
-				uint buffCount = 0;
 				// A count is followed by that many 16-bit skill indices; with a count of 2, two
 				// indices are read and passed on in order.
-				success = reader.Read(out buffCount);
+				uint buffCount = body.ReadUInt();
 
 				List<ushort> buffList = new List<ushort>();
 
-				for(int i=0; i<buffCount; i++)
-				{
-					ushort skillIndex;
-					success = reader.Read(out skillIndex);
-					buffList.Add(skillIndex);
-				}
-
-				// The assert checks the last read in the loop, or the count read itself when the
-				// count is 0.
-				Trace.Assert(success == true);
+				// Stops at the first index that cannot be read, however large the count is.
+				for(int i=0; body.Complete && i<buffCount; i++)
+				{
+					buffList.Add(body.ReadUShort());
+				}
+
+				// The assert covers the count and every index; a partial list is never passed on.
+				Trace.Assert(body.Complete == true);
+				if(!body.Complete)
+				{
+					return;
+				}
 				
 				Logic.NEvent.Static.GameMiniDungeon.OnInGameBuyBuff(buffList);
 				
@@ -169,7 +222,7 @@
 		
 		public void Execute(Reader reader)
 		{
-			bool success = true;
+			MiniDungeonReplyBody body = new MiniDungeonReplyBody(reader);
 			
 			using(Code.Ack ack = new Code.Ack(reader))
 			{
@@ -179,10 +232,13 @@
 					return;
 				}
 				
-				int remainSec;
-				success = reader.Read(out remainSec);
-				
-				Trace.Assert(success == true);
+				int remainSec = body.ReadInt();
+				
+				Trace.Assert(body.Complete == true);
+				if(!body.Complete)
+				{
+					return;
+				}
 				
 				User user = Logic.Static.Entity.User;
 				user.Property.MiniDungeon.RemainSec = remainSec;
